The rental availability helpers can say how many units of an item are free on a day, and the fewest free across a span. They cannot answer the question staff ask when a booking does not fit: from when does it fit? Today that means trying one start day after another by hand. I want a way to get the first day, on or after a given day, from which a wanted number of units is free for a whole rental period. The same answer is needed for a whole rental with several lines, leaving that rental itself out. When a request can never fit because the fleet is too small, the answer should say so rather than search forever.

`RentalAvailability` offers three views of the fleet. `OnRent` sums the units that rentals hold on one day, and `Free` subtracts that from `TotalQuantity`, clamped at zero. `LeastFree` walks the days from `from` up to the day before `to` and returns the smallest free count with the earliest day it occurs. All three answer "is it free then?" and none answers "when will it be free?". A caller wanting the next start that fits has to call `LeastFree` for each candidate day, and `LeastFree` copies the records into a list on every call.

What a rental holds is decided by `RentalRecord.Holds`. It holds from the start day up to a day that depends on state. That day is the return day once the units are back. While they are out, it is the due day, or tomorrow when the rental is overdue. That end day is written inline inside `Holds`. A search for a free start needs the same value for a different purpose. Past the latest such day over all records, no rental holds anything, so the whole fleet is free. That gives the search a natural bound.

I will move that expression into its own method, `HeldUntil(today)`, and have `Holds` compare against it. Its result is unchanged: `day.Date >= StartDate.Date && day.Date < HeldUntil(today)` is the old condition with the end pulled out. The doc comment on `Holds` stays true. It is a method and not a property on purpose. These records are almost certainly saved by a serializer, and a public getter would quietly become a new field in the stored data. For the same reason, the planned length of a rental is a method too. `DaysPlanned()` mirrors `DaysHeld` but measures from the start to the due day, at least one day, so a reservation keeps its length when it is moved.

For a single item, the new `EarliestStart` takes the item, the records, a quantity, a number of days, a start day, today and an optional record to leave out. If the quantity exceeds `TotalQuantity`, no day will ever do, because `Free` cannot exceed the fleet size. It returns null at once. Otherwise it filters out the excepted record and lists the rest once. It takes the latest `HeldUntil` over them, or the start day when there are none. Then it tries start days. Each try asks for the least free count over the window from the start day up to the start plus the days. If that count covers the quantity, the start day is the answer.

I considered stepping one day at a time after a failed window. That works, but the window's least day is better information. `LeastFree` returns the earliest day on which the minimum is reached. No window that includes that day can fit either, since that day alone falls short. So the next candidate is the day after it. This is always later than the current start, because the least day lies inside the window, so the loop makes progress. It ends once the start reaches the clear day. From that day on every unit is free and the quantity fits the fleet, so that day is returned. When the requested start is already past the clear day, it is returned unchanged.

To avoid a fresh `ToList` on every try, I split `LeastFree`. The public method keeps its signature and its comment about enumerating once. It lists the records and hands off to a private `LeastFreeIn` that takes the list. The loop body, the tie rule and the always-check-the-first-day condition move over untouched. Existing callers pass the same arguments and get the same tuple.

For a whole rental, a second `EarliestStart` overload takes the fleet, the records, the rental, the start day and today. The rental leaves itself out, as the `except` parameter already does elsewhere. Its lines are grouped by item id with quantities summed, since two lines of the same item need their units at the same time. Each item is looked up in the fleet, and an unknown id gives null, as does any item whose own search gives null. The answer is a fixed point. I ask each item for its earliest start from the current day and take the latest answer. If that moved the day, I ask again from there, because a later start can run into another rental that an earlier start avoided. When no item pushes the day further, it fits for all of them. Each round moves strictly later, and every item fits once past its clear day, so the loop ends. A rental with no lines fits on the first day asked.

A worked case shows the difference. Take an item with `TotalQuantity` 3 and today the 1st. Rental A holds 2 units from the 1st, due the 11th. Rental B holds 2 units from the 5th, due the 8th. Under the present code, a request for 2 units for 3 days from the 1st has no direct answer. `LeastFree` over the 1st to the 4th reports 1 free on the 1st, and the caller must keep probing. Under the new code, the clear day is the 11th. The window at the 1st fails on the 1st, so the search moves to the 2nd, and each following window fails on its own first day, except the one at the 4th, which fails on the 5th. From the 5th to the 7th both rentals are out, four units against three, which `Free` clamps to 0. The window at the 8th still fails, because A holds the 8th, leaving 1 free, and so do the windows at the 9th and 10th. The search reaches the 11th, the clear day, and returns it. A request for 4 units returns null straight away.

Overdue rentals need care. `HeldUntil` returns tomorrow for an unreturned rental past its due day. That matches what `Holds` already does, since such a rental counts as out through today. The search treats the units as free from tomorrow. A negative or zero quantity fits on the first day tried, because the free count is never below zero. A days value below one is treated as one, matching `LeastFree`'s rule that the first day is always checked. Maintenance status is not consulted. `Free` ignores it too, and callers already combine it with the status themselves.

The class summary on `RentalAvailability` says it reports units out and free on a day. I will extend it to mention the first day a rental fits. `OnRent`, `Free` and `Charge` are not touched, and no stored field changes.

Tests should pin down several things. The worked case must return the 11th. A request larger than the fleet must give null. A start already past every rental must come back unchanged. The excepted record must not block its own reschedule. In the whole-rental overload, two lines of one item must count together: two lines of 2 units on a fleet of 3 give null. Two items with different busy spells must give the first day free for both, not for either. One more test should confirm that `Holds` still returns the same results on the boundary days for returned, active and overdue records.

@@ -74,10 +74,20 @@
     /// while not back, up to the day before the due day, or through today when overdue.
     /// </summary>
     public bool Holds(DateTime day, DateTime today) =>
-        day.Date >= StartDate.Date && day.Date < (ReturnDate?.Date ?? (DueDate.Date > today.Date ? DueDate.Date : today.Date.AddDays(1)));
+        day.Date >= StartDate.Date && day.Date < HeldUntil(today);
+
+    /// <summary>
+    /// The first day the units are no longer out: the day they came back; while not back, the due day, or tomorrow
+    /// when overdue.
+    /// </summary>
+    public DateTime HeldUntil(DateTime today) =>
+        ReturnDate?.Date ?? (DueDate.Date > today.Date ? DueDate.Date : today.Date.AddDays(1));
 
     /// <summary>The days charged when returned on <paramref name="returnDate"/>: at least one.</summary>
     public int DaysHeld(DateTime returnDate) => Math.Max(1, (returnDate.Date - StartDate.Date).Days);
+
+    /// <summary>The days from the start day to the due day: at least one.</summary>
+    public int DaysPlanned() => Math.Max(1, (DueDate.Date - StartDate.Date).Days);
 
     public RentalRecord Clone()
     {
@@ -88,7 +98,7 @@
     }
 }
 
-/// <summary>How many units of an item are out and free on a day, from the company's rentals.</summary>
+/// <summary>How many units of an item are out and free on a day, and the first day a rental fits, from the company's rentals.</summary>
 public static class RentalAvailability
 {
     /// <summary>
@@ -105,10 +115,12 @@
         Math.Max(0, item.TotalQuantity - OnRent(records, item.Id, day, today, except));
 
     /// <summary>The fewest units free on any day from <paramref name="from"/> up to the day before <paramref name="to"/> (at least the first day).</summary>
-    public static (int Free, DateTime Day) LeastFree(RentalItem item, IEnumerable<RentalRecord> records, DateTime from, DateTime to, DateTime today, RentalRecord? except = null)
+    public static (int Free, DateTime Day) LeastFree(RentalItem item, IEnumerable<RentalRecord> records, DateTime from, DateTime to, DateTime today, RentalRecord? except = null) =>
+        // Enumerated once here instead of once per day in the loop.
+        LeastFreeIn(item, records.ToList(), from, to, today, except);
+
+    private static (int Free, DateTime Day) LeastFreeIn(RentalItem item, List<RentalRecord> list, DateTime from, DateTime to, DateTime today, RentalRecord? except)
     {
-        // Enumerated once here instead of once per day in the loop.
-        var list = records.ToList();
         var least = (Free: int.MaxValue, Day: from.Date);
         // The first condition makes sure from is always checked, even when to is on or before it.
         // Example: from the 1st to the 4th checks the 1st, 2nd and 3rd. On a tie, the earliest day
@@ -121,4 +133,59 @@
         }
         return least;
     }
+
+    /// <summary>
+    /// The first day on or after <paramref name="from"/> from which <paramref name="quantity"/> units are free for
+    /// <paramref name="days"/> days in a row (at least one), or null when the fleet holds fewer units than that.
+    /// </summary>
+    public static DateTime? EarliestStart(RentalItem item, IEnumerable<RentalRecord> records, int quantity, int days, DateTime from, DateTime today, RentalRecord? except = null)
+    {
+        if (quantity > item.TotalQuantity)
+            return null;
+        var list = records.Where(r => r != except).ToList();
+        // From this day on no rental holds anything, so the whole fleet is free.
+        var clear = list.Select(r => r.HeldUntil(today)).DefaultIfEmpty(from.Date).Max();
+        var start = from.Date;
+        while (start < clear)
+        {
+            var least = LeastFreeIn(item, list, start, start.AddDays(Math.Max(1, days)), today, null);
+            if (least.Free >= quantity)
+                return start;
+            // No window holding the short day can fit either, so the search resumes the day after it.
+            start = least.Day.AddDays(1);
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// The first day on or after <paramref name="from"/> from which every line of <paramref name="record"/> fits for as
+    /// many days as it is planned to run, leaving the record itself out; null when one of its items is unknown or too small.
+    /// </summary>
+    public static DateTime? EarliestStart(IEnumerable<RentalItem> items, IEnumerable<RentalRecord> records, RentalRecord record, DateTime from, DateTime today)
+    {
+        var fleet = items.ToList();
+        var list = records.ToList();
+        // Lines naming the same item twice need their units at the same time.
+        var wanted = record.Items.GroupBy(i => i.ItemId).Select(g => (Id: g.Key, Quantity: g.Sum(i => i.Quantity))).ToList();
+        var start = from.Date;
+        while (true)
+        {
+            var latest = start;
+            foreach (var (id, quantity) in wanted)
+            {
+                var item = fleet.FirstOrDefault(i => i.Id == id);
+                if (item == null)
+                    return null;
+                var day = EarliestStart(item, list, quantity, record.DaysPlanned(), start, today, record);
+                if (day == null)
+                    return null;
+                if (day.Value > latest)
+                    latest = day.Value;
+            }
+            // A later start can run into other rentals, so every item is asked again until none moves it.
+            if (latest == start)
+                return start;
+            start = latest;
+        }
+    }
 }
